An order entry window in Trading mode follows a symbol or client sent from a linked window, but silently ignores a linked order. Selecting an order elsewhere should bring its symbol and client into the window, so traders need not pick both again.

The LinkingObject setter has only two branches, one for Symbol and one for Client. An OrderDetails value reaches neither, so nothing happens and the window keeps whatever it had. That is a gap because an order carries both things the setter already knows how to apply: a Symbol, and a ClientID that FillParameters already resolves against ClientList for the portfolio screen.

I want a third branch that takes only the symbol and client, through the same SetSymbol and SetClient calls with the same true argument. Assigning the incoming object to OrderDetails would be shorter, but two windows would then share one order, and typing in one could alter the other. Quantity, price and side therefore do not come across. The client lookup moves into one small method that FillParameters calls as well, so both places match on ID in the same way.

Some orders are incomplete for this purpose. If the linked order has no symbol, the current symbol stays. If its ClientID matches nothing in ClientList, the current client stays, since clearing a valid selection would be worse than leaving it. An order may also arrive before ClientList is filled, so the linking path checks for a null list first; the portfolio lookup keeps its present behaviour. The Trading mode check still comes first, and the window's own order is skipped by reference. What else SetSymbol and SetClient trigger still has to be checked, in particular that true suppresses an echo to the linked windows, as it probably does.

Take a window showing symbol A and client 1 that receives an order for symbol B with ClientID 2. Today it still shows A and client 1; with the new branch it shows B and client 2, provided client 2 is in the list. With an unlisted ClientID 9 it shows B and client 1. A test should pin down both cases, an order without a symbol, and that other modes still ignore the order.

@@ -318,7 +318,7 @@
 			{
 				parameters.Add("ProtfolioID", OrderDetails.Portfolio?.ID);
 				parameters.Add("IClientProvider",
-					ClientList.FirstOrDefault(c => c != null && c.ID == OrderDetails.ClientID));
+					FindOrderClient(OrderDetails));
 			}
 			else if (functionCode == ClientInfoScreenFunctionCode)
 			{
@@ -544,14 +544,35 @@
 			set
 			{
 				// Incoming objects are ignored outside Trading mode and when they match the
-				// current reference, and types other than Symbol and Client are ignored too.
+				// current reference, and types other than Symbol, Client and OrderDetails are
+				// ignored too.
 				if (!ScreenMode.Equals(ScreenMode.Trading)) return;
 
 				if (value is Symbol && Symbol != value)
 					SetSymbol(value as Symbol, true);
 				else if (value is Client && SelectedClient != value)
 					SetClient(value as Client, true);
-			}
+				else if (value is OrderDetails && OrderDetails != value)
+					FollowLinkedOrder(value as OrderDetails);
+			}
+		}
+
+		/// <summary>
+		/// Takes over only the symbol and client of a linked order. A missing symbol or an unknown
+		/// client keeps the current selection.
+		/// </summary>
+		private void FollowLinkedOrder(OrderDetails linkedOrder)
+		{
+			if (linkedOrder.Symbol != null && Symbol != linkedOrder.Symbol)
+				SetSymbol(linkedOrder.Symbol, true);
+			var client = ClientList != null ? FindOrderClient(linkedOrder) : null;
+			if (client != null && SelectedClient != client)
+				SetClient(client, true);
+		}
+
+		private Client FindOrderClient(OrderDetails order)
+		{
+			return ClientList.FirstOrDefault(c => c != null && c.ID == order.ClientID);
 		}
 		#endregion
 
